When the operating system interrupts a touch, for instance because an incoming call takes over the screen, the pointer release checks can miss the end of that touch. Code waiting for a release may then stay in its pressed or dragging state after the finger is gone. Both the single-pointer and the counted release check should report an interrupted first touch as a release. Normal lifts and mouse handling should stay as they are.

IsPointerUp and IsPointersUp both decide whether a touch is over by comparing the phase of touch 0 with TouchPhase.Ended and nothing else. Unity ends a touch in one of two ways: Ended when the finger lifts, and Canceled when the system stops tracking it. The second case falls through as "not released". On a following frame the touch is gone, so the touch count no longer matches and both methods reach their final return false. The release is therefore not late but lost, as far as the touch branch is concerned.

IsPointersUp is the more exposed of the two, because its mouse shortcut applies only in the editor, so on a device the touch phase is its only source. IsPointerUp asks for the mouse button on every platform, and Unity's mouse simulation from touches may hide the problem there on some devices, but I do not want a release check to depend on that. Callers do pair these methods: AreaPointerRetargetCenter checks IsPointersDown(1) and IsPointersUp(1) and keeps an isDownInRect flag, which probably stays set when the release never comes.

I want the rule for a finished touch in one place, so a small private helper looks at the phase of touch 0 and accepts both Ended and Canceled, and the two public methods call it. Writing the extra comparison twice would work, but the two checks could drift apart again. A separate public query for cancellation would leave every present caller with the same gap until each one is changed. The helper reads touch 0 without checking the count, so it may only be called once a touch is known to exist. IsPointerUp has its touchCount > 0 test for that, and IsPointersUp has already rejected non-positive counts before it compares for equality.

Take one touch whose phase is Canceled, on a device with no mouse release that frame. Today IsPointerUp() compares Canceled with Ended and gives false, and IsPointersUp(1) does the same; with the helper both give true. With phase Ended both give true before and after, and with Moved or Stationary both stay false. With two touches, IsPointersUp(1) still gives false even if touch 0 is cancelled, because the count has to match exactly; I leave that rule alone.

The visible consequence is that a cancelled touch now runs whatever a caller does on release. For ending a drag or a hold that is what is wanted. A caller that treats release as a confirmed tap would act on an interrupted one too, so the handlers in DeviceCtrl and AreaPointerRetargetCenter still have to be checked for that. The summaries should state the rule so that nobody is surprised by it. A test needs a way to feed in touches, since Input is static; it should pin down Canceled and Ended as released, Began, Moved and Stationary as not released, and a mismatched count as false even for a cancelled touch.

@@ -54,6 +54,26 @@
         return false;
     }
 
+    /// <summary>
+    /// 第一个触点是否已结束（正常抬起或被系统取消）
+    /// </summary>
+    private static bool IsFirstTouchReleased()
+    {
+        // The system can take a touch away, for example on an incoming call. Such a touch ends
+        // with Canceled and never reports Ended. Call this only when a touch exists.
+        switch (Input.GetTouch(0).phase)
+        {
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 指针是否抬起，被系统取消的触摸也算抬起
+    /// </summary>
     public static bool IsPointerUp()
     {
         if(Input.GetMouseButtonUp(0))
@@ -62,7 +82,7 @@
         }
         if (Input.touchCount > 0)
         {
-            return Input.GetTouch(0).phase == TouchPhase.Ended;
+            return IsFirstTouchReleased();
         }
 
         return false;
@@ -91,7 +111,7 @@
     }
 
     /// <summary>
-    /// 指定数量的指针是否抬起
+    /// 指定数量的指针是否抬起，被系统取消的触摸也算抬起
     /// </summary>
     public static bool IsPointersUp(int pointerCount)
     {
@@ -105,9 +125,10 @@
             return true;
         }
 
+        // The count must still match exactly, also for a cancelled touch.
         if (Input.touchCount == pointerCount)
         {
-            return Input.GetTouch(0).phase == TouchPhase.Ended;
+            return IsFirstTouchReleased();
         }
 
         return false;
